The main window tests spell the same steps out several times. The lookup of the language choice is written in full at every point that needs it, and the settings test repeats the whole routine of opening the window and turning the option on, once for cancelling and once for accepting. The long path to the stored value is also written twice. A reader has to compare long lines to see what really differs, and a change in one copy is easily missed in another. Each of these steps should be stated once, with every present check and its meaning kept.

The language test needs the language choice of a main window at three moments: before the change, in the window that opens again, and after the restart. Each time the present code casts the result of indexing the controller's actions with ChooseLanguageActionId, and then reads SelectedItem.Id. The first time the action goes into a local, and the other two times the whole chain sits inside one expression with nested parentheses. The only parts that vary are the window it starts from and the variable that receives the id.

The settings test has the same trouble at a larger scale. It queues a handler for CustomPopupForm that sets AddDaysDetalization to true, leaves the window, and then runs the settings action. It then does all of that again. The two handlers are equal except for one call: the first ends in Close and the second in Accept. That call is the whole point of the test, yet it is the last statement in a block that otherwise looks like its twin.

The value the test checks is also reached twice through Config.Load and the path down to AgeBeforeYearAndThreeMounth. The comment explaining that this reads the file and not the copy in memory, and that AddDaysDetalization is stored under that other name, stands only at the first read. The second read, inside the final assertion, depends on exactly the same facts but carries no explanation, so someone could replace it with a read from memory without noticing what is lost.

For the language I want two small private helpers. One returns the choice action of a given main window, and the other returns the id of its selected item by way of the first. I split them because the test uses both forms: three places want only the id, while the local called action is presumably still needed to choose the new language. Folding everything into a method that returns the id would leave the cast and the index written out once more for that local.

For the settings I want one helper that queues the handler, sets the option, leaves the window and runs the action, with the way of leaving passed in as a delegate on the form. A boolean such as accept would also work, but a bare true or false at the call says little, and the helper would need a branch. Passing f.Close() or f.Accept() keeps the deciding call in the test body, where the reader looks for it, and the two calls then differ in nothing else.

The order inside that helper matters. The handler has to be queued before the action runs, because the action is what opens the window the handler waits for. The present code does this in both halves, and the helper keeps it with a comment giving the reason. The read after the cancelled pass also has to stay between the two passes. If it slipped behind the accepted one, it would see the value that acceptance wrote and the cancel check would fail for the wrong reason.

I pass the settings action to the helper rather than have it call Navigation itself. The test already looks the action up once and executes that same object twice, and I see no reason to turn this into two lookups. It also keeps the helper to a single job, which is handling the window, and leaves the choice of navigation target in the test where it stands today.

Take the cancelled pass as an example. Today the handler sets AddDaysDetalization to true, calls Close, and the file is loaded afresh; with the file holding false, afterCancel becomes false and Assert.False passes. With the helper the same assignment runs, the delegate calls Close, the action is the same object, and the fresh load again gives false. If closing did write the value, both forms would read true and Assert.False would fail, so the check keeps its strength.

The accepted pass works the same way. The option is set to true, Accept runs, and the load inside Assert.True returns true when the value reached the file. If Accept stopped writing, the load would return false in the present form and in the new one alike. For the language, a reopened window whose selected item has the id de gives de through the long expression today, and gives de through the helper, since the chain of calls behind it is identical.

I leave the handlers of the language test as they are apart from the reads. They look alike, but the first also records the saved culture while the program is still running, and the second belongs to a restart that begins by accepting a popup. A shared method for both would need extra parameters to cover those differences, and would hide the very sequence the test is there to show. The repeated lookup is the part that carries no meaning of its own, so that is the part I take out.

All the new helpers are private, because nothing outside this class needs them so far. Navigation and Listed are different: ReportsTests uses both and WorkspaceTests uses Navigation, so their names and signatures stay untouched. Keeping the settings helper private also means that its RecordsProgram parameter raises no question about how accessible that type is.

No new test is called for, since this only restates steps that the existing tests already exercise. What must remain pinned down is that the selected language is read from the window in front of the test each time, that cancelling leaves the stored option false, and that accepting makes it true. The comments move along with the code: the explanation of the fresh load goes to the one place that performs it, where it now covers both reads, and the remarks on cancelling and accepting stay beside the calls they describe.

@@ -44,6 +44,21 @@
             return main.Frame.GetController<MainMenuToolBarCustomizeWindowController>().Actions.OfType<SimpleAction>().Single(a => a.TargetObjectType == type);
         }
 
+        /// <summary>
+        /// Finds the action of the given main window that offers the languages and holds the chosen
+        /// one.
+        /// </summary>
+        private static SingleChoiceAction LanguageAction(MainFormTemplate main)
+        {
+            return (SingleChoiceAction)main.Frame.GetController<ChangeLanguageController>().Actions[ChangeLanguageController.ChooseLanguageActionId];
+        }
+
+        /// <summary>Returns the id of the language that the given main window shows as chosen.</summary>
+        private static string ChosenLanguage(MainFormTemplate main)
+        {
+            return LanguageAction(main).SelectedItem.Id;
+        }
+
         /// <summary>A new language is saved, applied, and the main window opens again with it chosen, also at the next start.</summary>
         [Fact]
         public void ChosenLanguageIsSavedAndTheMainWindowReopensInIt()
@@ -58,14 +73,14 @@
                     string before = null, after = null, saved = null;
                     StartTests.FirstStart(program, main =>
                     {
-                        SingleChoiceAction action = (SingleChoiceAction)main.Frame.GetController<ChangeLanguageController>().Actions[ChangeLanguageController.ChooseLanguageActionId];
+                        SingleChoiceAction action = LanguageAction(main);
                         // Read before the change: a first start is expected to pick English.
-                        before = action.SelectedItem.Id;
+                        before = ChosenLanguage(main);
                         // Choosing a language closes the main window and opens it again, so this
                         // handler catches the reopened window. It must be queued before DoExecute.
                         program.OnWindow<MainFormTemplate>(f =>
                         {
-                            after = ((SingleChoiceAction)f.Frame.GetController<ChangeLanguageController>().Actions[ChangeLanguageController.ChooseLanguageActionId]).SelectedItem.Id;
+                            after = ChosenLanguage(f);
                             // Read while the program is still running, showing the choice was
                             // saved to the configuration and not only applied.
                             saved = Config.Data.UserSettings.Culture;
@@ -90,7 +105,7 @@
                     program.OnWindow<CustomPopupForm>(f => f.Accept());
                     program.OnWindow<MainFormTemplate>(f =>
                     {
-                        restarted = ((SingleChoiceAction)f.Frame.GetController<ChangeLanguageController>().Actions[ChangeLanguageController.ChooseLanguageActionId]).SelectedItem.Id;
+                        restarted = ChosenLanguage(f);
                         f.Close();
                     });
                     program.Start();
@@ -226,6 +241,32 @@
         /// </summary>
         internal static List<object> Listed(ListView list) { return DevExpress.ExpressApp.Win.Templates.ViewControls.Objects(list).Cast<object>().ToList(); }
 
+        /// <summary>
+        /// Opens the settings window with the given action, turns AddDaysDetalization on in it and
+        /// leaves it in the given way, which is all that differs between accepting and cancelling.
+        /// </summary>
+        private static void TurnOnAddDaysDetalization(RecordsProgram program, SimpleAction settings, Action<CustomPopupForm> leave)
+        {
+            // Queued before the action runs, because the action opens the window that this handler
+            // waits for.
+            program.OnWindow<CustomPopupForm>(f =>
+            {
+                ((CommonAppSettings)f.Frame.View.CurrentObject).AddDaysDetalization = true;
+                leave(f);
+            });
+            settings.DoExecute();
+        }
+
+        /// <summary>
+        /// Loads the configuration afresh from its file rather than the in-memory copy, so only
+        /// values actually written to disk count. AddDaysDetalization is stored as
+        /// AgeFormatPars.AgeBeforeYearAndThreeMounth.
+        /// </summary>
+        private static bool StoredAddDaysDetalization()
+        {
+            return Config.Load(Config.ConfigFile).UserSettings.AgeFormatPars.AgeBeforeYearAndThreeMounth;
+        }
+
         /// <summary>The settings window stores its values in the configuration once accepted, and drops them when cancelled.</summary>
         [Fact]
         public void SettingsAreStoredOnlyWhenAccepted()
@@ -238,27 +279,14 @@
                 StartTests.FirstStart(program, main =>
                 {
                     SimpleAction settings = Navigation(main, typeof(CommonAppSettings));
-                    program.OnWindow<CustomPopupForm>(f =>
-                    {
-                        ((CommonAppSettings)f.Frame.View.CurrentObject).AddDaysDetalization = true;
-                        // Closing without Accept is the cancel path, so nothing should be written.
-                        f.Close();
-                    });
-                    settings.DoExecute();
-                    // Loads the configuration afresh from its file rather than the in-memory copy,
-                    // so only values actually written to disk count. AddDaysDetalization is stored
-                    // as AgeFormatPars.AgeBeforeYearAndThreeMounth.
-                    afterCancel = Config.Load(Config.ConfigFile).UserSettings.AgeFormatPars.AgeBeforeYearAndThreeMounth;
-                    program.OnWindow<CustomPopupForm>(f =>
-                    {
-                        ((CommonAppSettings)f.Frame.View.CurrentObject).AddDaysDetalization = true;
-                        // Accept is the path that writes the settings to the configuration file.
-                        f.Accept();
-                    });
-                    settings.DoExecute();
+                    // Closing without Accept is the cancel path, so nothing should be written.
+                    TurnOnAddDaysDetalization(program, settings, f => f.Close());
+                    afterCancel = StoredAddDaysDetalization();
+                    // Accept is the path that writes the settings to the configuration file.
+                    TurnOnAddDaysDetalization(program, settings, f => f.Accept());
                 });
                 Assert.False(afterCancel);
-                Assert.True(Config.Load(Config.ConfigFile).UserSettings.AgeFormatPars.AgeBeforeYearAndThreeMounth);
+                Assert.True(StoredAddDaysDetalization());
             }
         }
 
